The dock's moment badge only updates on a fixed polling schedule, and both the first delay and the interval are hard-coded. When a player signs in or binds an account after the game starts, the badge keeps its logged-out placeholder until the next poll, which can be most of a minute later. It should reflect the new account right after sign-in or a successful bind. Designers should also be able to tune the first delay and the polling interval from the inspector, without an interval so small that it sends a request every frame.

Right now the badge polling lives entirely in the CountDown coroutine. It waits a literal 5 seconds. If no profile is loaded by then, it turns the dock badge on with a placeholder count of "1". It then enters a loop that fetches notifications only while TapProfile is set, sleeping a literal 60 seconds between passes. Nothing else in the class ever calls TapMoment.FetchNotification. So whenever a profile appears, through SyncProfile after a bind or through StartLoginAsync, the badge keeps whatever it showed until the loop next wakes.

Take a player who starts logged out and signs in 30 seconds after Start. The coroutine shows the placeholder "1" at 5 seconds. The loop's first pass follows immediately, sees no profile and sleeps until 65 seconds. Only then does it fetch. For 35 seconds the badge advertises a notification that probably does not exist. With the change, StartLoginAsync triggers a fetch right after FetchProfile returns. The moment callback handles the 20000 reply, where a "0" clears the badge, so it corrects the badge almost at once.

I want one small public method that fetches the notification count immediately and does nothing when TapProfile is null. That null check is the same condition the polling loop already uses, so the loop can call the method too, and the rule about when a fetch is allowed stays in one place. I considered restarting the coroutine on login instead. That would also re-run the first delay and reset the schedule, which is more disruptive than a single extra fetch. Restarting would also mean StopAllCoroutines, which would kill the login and bind request coroutines too.

The fetch goes in two places. In SyncProfile it sits after the success log line, so it runs only when FetchProfile succeeded. That covers the bind path, because TryPostBind calls SyncProfile on the "绑定成功" reply, and it also covers the startup case where a saved session exists. In StartLoginAsync it sits right after the profile fetch, before PostLogin starts. The badge therefore updates even if the game server rejects the login and Logout follows. That is acceptable, since the next loop pass simply stops fetching once TapProfile is null again. One side effect is that a logged-in player at startup now gets an extra fetch when SyncProfile completes, before the coroutine's first one. That is harmless, because it only makes the badge accurate sooner.

For tuning, two public float fields replace the literals, with defaults of 5 and 60, so a scene that never touches them behaves exactly as before. The first delay is clamped at zero, because WaitForSeconds with a negative value is meaningless. The interval is clamped at one second: an interval of 0 would make the loop yield roughly one frame between fetches and hammer the SDK with a request every frame. With the clamp, a designer who types 0 gets one fetch per second instead. The comment in Start that says the first fetch waits five seconds becomes inaccurate. It needs to name the field and note that five is the default. The stale "// 60 s" remark on the loop also goes away.

The loop keeps its existing shape. It still runs one pass immediately after the first-delay check, before sleeping, so with a profile present there are still two back-to-back fetches at the first delay, exactly as today. Changing that would be a separate matter. The placeholder branch for a missing profile, including its null check on 视图_Dock.Instance, stays untouched.

Callers elsewhere keep working. StartLoginAsync and StartBindAsync keep their signatures, Logout still clears TapProfile, and Unionid still reads it. The new method is public, so other views could request a refresh if they want. Nothing is required to call it.

A test should pin down three things. After a simulated successful login, a fetch happens before the next polling interval elapses. With TapProfile null, the refresh method makes no SDK call. A polling interval set to 0 or a negative number results in waits of one second rather than one frame, while the defaults of 5 and 60 reproduce today's timing.

@@ -57,6 +57,18 @@
     public bool showSwitchAccount = false;
 
     /// <summary>
+    /// Seconds the badge-polling coroutine waits before its first notification fetch; negative
+    /// values are treated as zero.
+    /// </summary>
+    public float notificationFirstDelay = 5f;
+
+    /// <summary>
+    /// Seconds between notification fetches in the polling loop; values below one second are
+    /// raised to one second so the SDK is not asked every frame.
+    /// </summary>
+    public float notificationPollInterval = 60f;
+
+    /// <summary>
     /// Only the first instance survives; later copies destroy their own GameObject, so Instance
     /// stays bound to the persistent one.
     /// </summary>
@@ -78,7 +90,7 @@
         TapDB.Init(ClientId, "taptap", LocalSettings.ToVersionString(), true);
         TapDB.AdvertiserIDCollectionEnabled(false);
         // The polling coroutine starts before the moment callback is set, and its first fetch
-        // waits five seconds.
+        // waits notificationFirstDelay seconds (five by default).
         StartCoroutine(CountDown());
         TapMoment.SetCallback((code, msg) => {
             Debug.Log(code + "---" + msg);
@@ -147,6 +159,7 @@
         try {
             TapProfile = await TapLogin.FetchProfile();
             Debug.LogFormat("TapTap*******************TapTap 用户已经登录。" + TapProfile.unionid);
+            RefreshNotification();
         }
         catch (Exception e) {
             Debug.LogFormat("taptap未登录");
@@ -241,6 +254,7 @@
             Debug.LogFormat("------------------------开始登录");
             var accessToken = await TapLogin.Login();
             TapProfile = await TapLogin.FetchProfile();
+            RefreshNotification();
             Debug.LogFormat("------------------------登录完成");
             Debug.Log("DevUser 登录成功");
             StartCoroutine(PostLogin(accessToken.accessToken, accessToken.macKey));
@@ -338,9 +352,21 @@
         AntiAddictionUIKit.Logout();
     }
 
+    /// <summary>
+    /// Fetches the moment notification count right away instead of waiting for the next poll, so
+    /// the dock badge follows the account that has just signed in. Does nothing without a profile.
+    /// </summary>
+    public void RefreshNotification() {
+        if (TapProfile == null) {
+            return;
+        }
+
+        TapMoment.FetchNotification();
+    }
+
     //倒计时徽章
     private IEnumerator CountDown() {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, notificationFirstDelay));
         if (TapProfile != null) {
             TapMoment.FetchNotification();
         }
@@ -352,11 +378,9 @@
         }
 
         while (true) {
-            if (TapProfile != null) {
-                TapMoment.FetchNotification();
-            }
-
-            yield return new WaitForSeconds(60); // 60 s
+            RefreshNotification();
+
+            yield return new WaitForSeconds(Mathf.Max(1f, notificationPollInterval));
         }
     }
 
